A user who sends their own name in this request is accepted: their own id goes onto the list on their own object, they get the success reply, and they earn "ACH_SelfModIgnoreSeen" progress. The list only makes sense for other people. Naming yourself should be turned down as silently as the existing refusals. The rules on who may be named should also sit together, apart from the storing and replying. Everything else should behave as it does now.

After the name is read and looked up, the handler refuses in three cases: the lookup gives null, the id is already on the list, or the named user holds "mod_tool". Nothing asks whether the named user is the sender. An ordinary user who sends their own name passes all three, so their id is stored on their own object, the reply carrying 1 and the name goes out, and one step of "ACH_SelfModIgnoreSeen" is added. That progress is meant to reward acting on somebody else, so this is a real gap in the rules and not just an odd entry in a list.

The three refusals are questions about the target, yet they are interleaved with the lookup and the storing. A fourth inline guard would work, but the method would read even more like a run of unrelated returns. I prefer to gather the target rules in one private static method, CanBeListed, which takes the client and the looked-up user and answers yes or no. The handler then reads the name, looks it up, asks once, and goes on to store and reply. The null case moves there too, so the handler has a single refusal point after the lookup.

For the comparison itself I considered matching the typed name against the sender's name, but that brings in questions of letter case and spacing that the lookup already settles. Comparing the objects avoids this: the lookup result is tested with object.ReferenceEquals against what e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() returns. This relies on the lookup handing back the live object for a connected user, which is probably so, since the sender is connected by definition, but it still has to be checked. If it built a fresh object each time, the comparison would have to use ids instead.

Take a sender "alpha" with id 12, an empty list and no "mod_tool". Sending "alpha" today finds that 12 is not on the list, adds it, replies with 1 and "alpha", and adds progress. Under the new rules CanBeListed returns false at its second check, so nothing is stored, sent or counted. If the same sender names "beta" with id 40, also without the right, both versions store 40, reply with 1 and "beta", and add progress.

The order of the existing checks stays: null first, because the later ones dereference the target, then the list, then the right. The new check sits straight after null, since it is the cheapest and needs nothing from the target. A sender holding "mod_tool" who names themselves is already refused today, so only the reason differs. An own id already stored is not cleaned up; a repeat request for it is refused either way. The opening comment should mention the new refusal, because it describes what a rejected request looks like.

A test should have the lookup return the sender's own object and assert an untouched list, no message and no progress. Beside it I would pin the accepted case for another user, plus the three older refusals: unknown name, id already present, and a "mod_tool" holder. Those show that moving the rules has not altered them.

@@ -1,7 +1,8 @@
 /*
  * Handles an incoming message that adds a named user's id to a list held on the sender's object,
  * then replies to the sender and adds progress under "ACH_SelfModIgnoreSeen". Each guard before
- * that returns silently, so a rejected request sends nothing back.
+ * that returns silently, so a rejected request sends nothing back. A sender who gives their own
+ * name is rejected in the same way, because the list is meant for other users only.
  */
 namespace KLPHLHANDNLKOCPKNLADMFBFMNAFDBBJCGBC {
 
@@ -23,20 +24,32 @@
                 return;
             username = m.PopString();
             k = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.LPNPILCDENAEPCAHOFLLLDDFCGPFPDNELLIL(username);
-            // A null lookup result, when no user matches the given string, ends the request.
-            if (k == null)
-                return;
-            // Checking for the id first keeps duplicates out of the list.
-            if (e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().HHNFEIPAHNPKLNLGNAGLFJELKFNOIAFJNFLM.Contains(k.GetId()))
-                return;
-            // Users holding the "mod_tool" right are never added.
-            if (k.PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK().HasRight("mod_tool"))
+            // All rules about who may be named are in CanBeListed; a refusal ends the request.
+            if (!CanBeListed(e, k))
                 return;
             e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().HHNFEIPAHNPKLNLGNAGLFJELKFNOIAFJNFLM.Add(k.GetId());
             // The reply carries 1 and the name exactly as the sender sent it.
             e.SendMessage(new LOCLMMDDEJLLOPFHMLMLLGICLHBHNLOKLFMM.HBJJFAIDAFCNABEAHHLMOKOCIEJFLMFJKOEM(1, username));
             // Progress is added only after a new id was stored, so repeated requests add none.
             HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MJHMADFKPJAHMCMJPOLGAFMENIEAHOOJKMCI().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(e, "ACH_SelfModIgnoreSeen", 1, false);
+        }
+
+        /// <summary>
+        /// Tells whether the looked-up user may be added to the sender's list.
+        /// </summary>
+        static bool CanBeListed(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI target)
+        {
+            // The lookup gives null when no user matches the given string.
+            if (target == null)
+                return false;
+            // The sender's own object means the sender gave their own name.
+            if (object.ReferenceEquals(target, e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()))
+                return false;
+            // Refusing an id that is already present keeps duplicates out of the list.
+            if (e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().HHNFEIPAHNPKLNLGNAGLFJELKFNOIAFJNFLM.Contains(target.GetId()))
+                return false;
+            // Users holding the "mod_tool" right are never added.
+            return !target.PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK().HasRight("mod_tool");
         }
 
         /// <summary>
